The two description lookups for enum values each carry their own copy of the same find-the-marker-or-use-the-name logic, differing only in marker type and in the property read. That logic should exist once for both, so they cannot drift apart, with every result unchanged.

DescriptionValueOf and DescriptionValueOf2 do the same job. Each takes the enum value's name, finds the field of that name, asks it for markers of one type and returns text from the first one. DescriptionValueOf falls back to value.ToString() when the array is empty, and DescriptionValueOf2 is built the same way. Only two things really differ: the marker type, EnumDescriptionAttribute against the framework's DescriptionAttribute, and the property holding the text, Value against Description. A correction to the lookup or the fallback has to be made twice today, and missing one copy would make two similarly named methods disagree.

I keep the existing body once, as a private generic MarkerTextOf, and let each public method supply its marker type and a small function that reads the text. Passing the property name as a string and fetching it by reflection would also cover both, but a wrong name would then surface only at run time, whereas marker.Value and marker.Description are checked by the compiler. The constraint to Attribute is needed as well as descriptive: the cast from object[] to T[] compiles only when T is known to be a reference type.

Take a member Foo whose EnumDescriptionAttribute has the Value "x". At present DescriptionValueOf finds one marker and returns "x"; afterwards MarkerTextOf finds the same marker and the reader returns "x". If Foo has no such marker, the array is empty and both forms return "Foo". A cast of 99 with no matching member still makes GetField return null, so the chained call throws a NullReferenceException as it does now. I leave that alone, because a softer result would be a change in behaviour.

The public signatures stay as they are, which matters because callers compare DescriptionValueOf with an executable name and also build SQL table names from it. A test should pin, for both methods, a marked member, an unmarked member and an undefined value, plus a member carrying both marker types with different texts, to show that each method still reads its own.

@@ -76,24 +76,24 @@
         }
         public static string DescriptionValueOf(Enum value)
         {
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Value;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return MarkerTextOf<EnumDescriptionAttribute>(value, marker => marker.Value);
         }
         public static string DescriptionValueOf2(Enum value)
         {
             // Reads the framework's DescriptionAttribute, whose text sits in Description, rather
             // than the ScanEngine marker read by DescriptionValueOf.
-            System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return MarkerTextOf<System.ComponentModel.DescriptionAttribute>(value, marker => marker.Description);
+        }
+        /// <summary>
+        /// Returns the text that read takes from the first marker of type T on the member, or the
+        /// member's name when it has no such marker.
+        /// </summary>
+        private static string MarkerTextOf<T>(Enum value, Func<T, string> read) where T : Attribute
+        {
+            T[] attributes = (T[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(T), false);
             if (attributes.Length > 0)
             {
-                return attributes[0].Description;
+                return read(attributes[0]);
             }
             else
             {
